When an exchange sends a price limit or minimum notional too large for the symbol's long price, attaching the filter fails with a bare overflow error. It does not say which filter, which JSON field or what value caused it, so one bad entry in a long symbol list is hard to trace.

The failure should name the filter kind being attached, the filter's own type text, the JSON key and the offending value. It should remain an overflow error with the original cause attached, and filters that convert today must give exactly the same results.

Attach copies decimals from a deserialized filter onto a Symbol, and four of those values go through symbol.GetLongPrice: the two price limits in PRICE_FILTER, and the minimum in each of MIN_NOTIONAL and NOTIONAL. A decimal reaches far beyond the range of a long, so this narrowing is where unusual exchange data can fail. The other assignment in the price case, TickSize, keeps the decimal as it is and has no such step.

I infer that GetLongPrice scales the value and casts it to a long. An explicit cast from decimal to long throws OverflowException when the value is out of range, whether or not the code is in a checked context. The framework's text for that says only that the value was too large or too small. Nothing in the present case bodies adds to it, so the filter, the field and the number are all lost. The exact body of GetLongPrice still has to be checked, but any faithful conversion to a long has this limit.

The missing context matters because of how the method is used. The symbol mapper attaches up to six filters to a symbol in a row, three of which convert prices, and it probably does so for every symbol in the exchange's list. A stack trace leads to Attach at best, and inside PRICE_FILTER it may not separate the maximum from the minimum. The number itself never appears.

I put the conversion behind one private method that calls GetLongPrice, catches only OverflowException and throws a new OverflowException with a useful message and the original as inner exception. Keeping the type means that any caller already catching it still does. Catching everything would relabel unrelated faults as range problems, and clamping to the largest long would hide bad data in a trading limit. Comparing the value with long.MaxValue beforehand is no good either, because the limit that counts depends on the scaling inside GetLongPrice.

The message uses the JSON key and not the property name. That is deliberate: the key "notional" fills MinNotional, while "minNotional" fills MinNotionalSpot, so a property name would send the reader to the wrong field in the payload. It also prints both the kind passed as an argument and the FilterType text from the JSON. Attach never compares the two, so showing them side by side exposes a mismatch when a conversion fails. I do not turn a mismatch into an error, since that would be a new rule for callers.

Take a PRICE_FILTER whose maxPrice is 10000000000000000000. The largest long is 9223372036854775807, so the value does not fit even before scaling, and today the caller gets the bare overflow. With the new code the text is: Filter PRICE_FILTER (filterType 'PRICE_FILTER'): value 10000000000000000000 of 'maxPrice' does not fit the symbol's long price. For a MIN_NOTIONAL filter with notional 5, both versions store whatever GetLongPrice returns for 5.

TickSize is still assigned before the two limits are converted, because GetLongPrice may read it from the symbol. So a failure in PRICE_FILTER can leave the new tick size in place, and a failing minimum can leave the new maximum as well. That is how it behaves now, and I state it in the method's documentation instead of reordering the writes. The number is formatted with the invariant culture so that the message reads the same on every machine. That needs the System namespace, which I import explicitly in case the project has no implicit usings.

A test should attach an oversized value through each of the four conversions and check that an OverflowException comes out with the right kind, key and value in its text and a non-null inner exception. The two notional cases deserve separate assertions, since their keys are easy to swap. Another test should attach ordinary values and compare the symbol's longs with direct GetLongPrice results. A filter with an empty FilterType is worth one case too, where the message simply shows empty quotes.

@@ -3,8 +3,10 @@
  * belong to its filter kind onto a Symbol. Each filter kind fills only some of the properties, and
  * the others keep their defaults. Decimal fields go through a span-based decimal converter and
  * FilterType goes through a string-pool converter. Attach takes the filter kind as an argument
- * rather than reading FilterType, so the caller must supply the matching kind.
+ * rather than reading FilterType, so the caller must supply the matching kind. A price that does
+ * not fit the symbol's long price is reported with the filter kind, the JSON key and the value.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -58,6 +60,10 @@
     /// Writes only the symbol fields for the given kind, and any kind not listed leaves the symbol
     /// unchanged. A field absent from the JSON is copied as decimal zero.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// A price limit or minimum notional does not fit the symbol's long price. Fields written before
+    /// the failing one keep their new values.
+    /// </exception>
     public void Attach(Symbol symbol, BinanceSymbolFilterType filterType)
     {
         switch (filterType)
@@ -76,8 +82,8 @@
                 symbol.TickSize = TickSize;
                 // The price limits are stored on the symbol as longs through GetLongPrice, while
                 // TickSize stays a decimal.
-                symbol.MaxPrice = symbol.GetLongPrice(MaxPrice);
-                symbol.MinPrice = symbol.GetLongPrice(MinPrice);
+                symbol.MaxPrice = ToLongPrice(symbol, MaxPrice, filterType, "maxPrice");
+                symbol.MinPrice = ToLongPrice(symbol, MinPrice, filterType, "minPrice");
                 break;
             case BinanceSymbolFilterType.PERCENT_PRICE:
                 symbol.MultiplierDown = MultiplierDown;
@@ -86,11 +92,32 @@
             // MIN_NOTIONAL and NOTIONAL both write symbol.MinNotional, so if a symbol has both
             // filters, the one attached last wins.
             case BinanceSymbolFilterType.MIN_NOTIONAL:
-                symbol.MinNotional = symbol.GetLongPrice(MinNotional);
+                symbol.MinNotional = ToLongPrice(symbol, MinNotional, filterType, "notional");
                 break;
             case BinanceSymbolFilterType.NOTIONAL:
-                symbol.MinNotional = symbol.GetLongPrice(MinNotionalSpot);
+                symbol.MinNotional = ToLongPrice(symbol, MinNotionalSpot, filterType, "minNotional");
                 break;
         }
     }
+
+    /// <summary>
+    /// Converts one value of this filter through GetLongPrice. An overflow is rethrown as the same
+    /// exception type, naming the JSON key because the notional property names differ from their keys.
+    /// </summary>
+    private long ToLongPrice(Symbol symbol, decimal value, BinanceSymbolFilterType filterType, string jsonKey)
+    {
+        try
+        {
+            return symbol.GetLongPrice(value);
+        }
+        catch (OverflowException ex)
+        {
+            // Both the requested kind and the JSON's own FilterType are shown, so that a mismatch
+            // between them is visible.
+            throw new OverflowException(
+                FormattableString.Invariant(
+                    $"Filter {filterType} (filterType '{FilterType}'): value {value} of '{jsonKey}' does not fit the symbol's long price."),
+                ex);
+        }
+    }
 }
